Hand-typed CustomModdedSpeeds values are trusted blindly. The bound per-shield entries are held to 5–80 m/s, but a custom pair can carry negative, huge, NaN or Infinity speeds, and these flow straight into the sled speed cap. For example, "MyShield:20:Infinity" yields NaN even at Blocking 0. A NaN Blocking factor passed to the soft-coast calculation poisons the result the same way. Custom speeds should obey the same limits as the bound entries. Unusable numbers should be treated like unparsable ones. The setting's description should tell users these rules.

The bound coast speeds stay in range because each float config.Bind call carries new AcceptableValueRange<float>(5f, 80f). Whatever a user writes for ShieldWood_Skill0 or DefaultModdedSkill100, BepInEx keeps the value inside 5–80. The free-form CustomModdedSpeeds string has no such protection. TryGetCustomSpeeds splits it on commas and colons, matches the name case-insensitively, and passes float.TryParse results with NumberStyles.Float and CultureInfo.InvariantCulture straight out as skill0 and skill100. No range check and no finiteness check happen anywhere after that, so GetSkill0, GetSkill100 and GetSoftCoast return whatever was typed.

Under the invariant culture, float.TryParse accepts "NaN" and "Infinity" and reports success. It also accepts "-10" and "500". Take "MyShield:20:Infinity". Today skill0 is 20 and skill100 is infinity, and Mathf.Max(20, inf) stays infinity. Mathf.Lerp then computes 20 + (inf − 20) × t. At Blocking 0 that is inf × 0, which is NaN. The sled cap becomes NaN at the very skill level where the user expects the Skill0 value. "MyShield:NaN:30" fails the same way: Mathf.Max(NaN, 30) gives 30, because NaN > 30 is false, but the Lerp still starts from NaN, so every factor returns NaN. Negative input is less dramatic but still wrong. "MyShield:-10:30" gives −10 at Blocking 0 and 10 at factor 0.5, which is a speed no bound entry could ever produce.

GetSoftCoast has a separate hole of the same kind. It relies on Mathf.Clamp01 to sanitise the Blocking factor. Clamp01 only compares against 0 and 1, so NaN passes through unchanged, and the Lerp returns NaN no matter how sane the speeds are. Positive and negative infinity are clamped to 1 and 0, so only NaN needs handling.

For the custom values, I want them treated like the bound entries. The numeric range should live in one place, so I am introducing a pair of constants for 5 and 80. All four AcceptableValueRange constructions will use them, and the custom parser will clamp to them. The bound entries keep exactly the same range, so their behaviour and stored values do not change. The custom path just stops being the one place where the limits are not applied. I prefer clamping over rejecting out-of-range values. A user who types 500 clearly wants "as fast as allowed", and BepInEx's range handling on the bound entries likewise clamps rather than discards. Non-finite values are different: NaN or Infinity carries no usable intent. Those make the entry count as unparsable, exactly like "MyShield:abc:30" does today.

The parsing and validation of one number moves into a small helper. It trims the text, parses with the same invariant settings, refuses NaN and infinities, and clamps the rest. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the runtime BepInEx plugins target probably lacks the latter. TryGetCustomSpeeds then parses into locals and assigns its outs only when both numbers succeed. That also removes an oddity the existing comment admits to: on failure the outs could hold a half-parsed value or zero. Callers only read the outs on true, so this is not visible today. Still, keeping the defaults on failure makes the method honest about what it returns.

Scanning behaviour stays as it is. Entries with other than three colon-separated parts are skipped. A matching entry that fails, now including one with a non-finite number, lets the scan continue to later entries, and the first good match wins. If none parses, GetSkill0 and GetSkill100 fall back to DefaultModdedSkill0 and DefaultModdedSkill100, or to the built-in 18 and 25 before Init. The comment describing this gets updated to mention non-finite values and clamping.

With the new lines, "MyShield:20:Infinity" no longer matches as valid. The shield uses the modded fallback, which by default gives 18 at Blocking 0 and 25 at Blocking 100, instead of NaN. "MyShield:-10:30" becomes 5 and 30, so factor 0.5 gives 17.5 instead of 10 and factor 0 gives 5 instead of −10. "MyShield:20:500" tops out at 80 instead of 500. A well-formed entry such as "MyShield:20:30" is inside the range and returns 20 and 30 exactly as before, so existing sensible configs are untouched.

For the NaN factor, GetSoftCoast treats NaN as Blocking 0 and returns the Skill0 speed. The alternative of returning the Skill100 speed would reward a broken input with the fastest sled. Returning the modded fallback would ignore the shield the player actually holds. Finite out-of-range factors keep their existing clamp. The comment in GetSoftCoast gets adjusted so it no longer implies Clamp01 covers every bad factor.

The CustomModdedSpeeds description is the only place a user learns the format, so it should state the rules the code now enforces. Speeds are held to 5–80 m/s, decimals use a point, and an entry that does not parse is ignored so the shield uses the fallback. The key, section and default stay the same, so saved files keep working; only the comment BepInEx writes above the key changes. The comment in Init about BepInEx holding stored values in the 5–80 range remains true and should name the shared limits instead of bare numbers.

Some edge cases need checking. An entry like "MyShield: 20 : 30 " still works because each part is trimmed before parsing. A lowercase "nan" or "infinity" probably fails to parse under the invariant culture anyway, but if it did parse, the finiteness check catches it. A value like "1e50" overflows. The older framework reports failure and newer runtimes return infinity, and both paths now end in a skipped entry. Vanilla names still ignore custom pairs, because the bound-entry lookup runs first and is unchanged.

A test should pin down several cases. "MyShield:20:Infinity" and "MyShield:NaN:30" resolve to the fallback speeds. "MyShield:-10:500" yields 5 and 80. "MyShield:20:30" still yields 20 and 30. A NaN Blocking factor gives the Skill0 speed rather than NaN. A later valid duplicate after a non-finite matching entry should win. The existing reflection-based test over the config entries should keep passing, because the set of bound entries and their types does not change.

@@ -31,6 +31,13 @@
     private const float BestHardCapAtSkill100 = 40f;
 
     /// <summary>
+    /// Limits for every coast speed: BepInEx enforces them on the bound entries, and the
+    /// hand-typed CustomModdedSpeeds values are clamped to them as well.
+    /// </summary>
+    private const float MinCoastSpeed = 5f;
+    private const float MaxCoastSpeed = 80f;
+
+    /// <summary>
     /// Both maps are keyed by exact vanilla prefab name and use the default case-sensitive
     /// comparer. Init clears and refills them, so running it again rebinds cleanly.
     /// </summary>
@@ -56,14 +63,14 @@
             float skill100Default = RoundCoast(DefaultWoodSkill100 * tierFactor);
 
             // The default applies only when the key is absent from the file; a stored value wins,
-            // and BepInEx holds it within the 5–80 range.
+            // and BepInEx holds it within MinCoastSpeed–MaxCoastSpeed (5–80).
             Skill0Entries[prefab] = config.Bind(
                 "ShieldCoastSpeeds",
                 prefab + "_Skill0",
                 skill0Default,
                 new ConfigDescription(
                     label + " — max sled speed at Blocking 0 (m/s). Prefab: " + prefab + ".",
-                    new AcceptableValueRange<float>(5f, 80f)));
+                    new AcceptableValueRange<float>(MinCoastSpeed, MaxCoastSpeed)));
 
             Skill100Entries[prefab] = config.Bind(
                 "ShieldCoastSpeeds",
@@ -71,7 +78,7 @@
                 skill100Default,
                 new ConfigDescription(
                     label + " — max sled speed at Blocking 100 (m/s). Prefab: " + prefab + ".",
-                    new AcceptableValueRange<float>(5f, 80f)));
+                    new AcceptableValueRange<float>(MinCoastSpeed, MaxCoastSpeed)));
         }
 
         DefaultModdedSkill0 = config.Bind(
@@ -80,7 +87,7 @@
             DefaultWoodSkill0,
             new ConfigDescription(
                 "Modded shields (fallback) — max sled speed at Blocking 0 (m/s).",
-                new AcceptableValueRange<float>(5f, 80f)));
+                new AcceptableValueRange<float>(MinCoastSpeed, MaxCoastSpeed)));
 
         DefaultModdedSkill100 = config.Bind(
             "ShieldCoastSpeeds",
@@ -88,7 +95,7 @@
             DefaultWoodSkill100,
             new ConfigDescription(
                 "Modded shields (fallback) — max sled speed at Blocking 100 (m/s).",
-                new AcceptableValueRange<float>(5f, 80f)));
+                new AcceptableValueRange<float>(MinCoastSpeed, MaxCoastSpeed)));
 
         // TryGetCustomSpeeds reads this raw string on every lookup, so a changed Value applies
         // without rebinding.
@@ -96,7 +103,9 @@
             "ShieldCoastSpeeds",
             "CustomModdedSpeeds",
             string.Empty,
-            "Extra modded shields as Prefab:Skill0:Skill100 pairs. Example: MyShield:20:30,OtherShield:18:25");
+            "Extra modded shields as Prefab:Skill0:Skill100 pairs separated by commas, decimals with a point. "
+            + "Speeds are held to 5–80 m/s; an entry that does not parse (or uses NaN/Infinity) is ignored and the "
+            + "shield uses the modded fallback. Example: MyShield:20:30,OtherShield:18:25");
     }
 
     /// <summary>
@@ -166,8 +175,10 @@
         // with Skill100 20 gives a flat 30.
         float skill100 = Mathf.Max(skill0, GetSkill100(prefabName));
         // Example: 18 and 25 at Blocking factor 0.4 give 18 + 0.4 × 7 = 20.8. A factor outside 0–1
-        // is clamped first.
-        return Mathf.Lerp(skill0, skill100, Mathf.Clamp01(skill01));
+        // is clamped first. NaN would pass Clamp01 unchanged and turn the cap into NaN, so it
+        // counts as Blocking 0 and yields the Skill0 speed.
+        float t = float.IsNaN(skill01) ? 0f : Mathf.Clamp01(skill01);
+        return Mathf.Lerp(skill0, skill100, t);
     }
 
     private static bool TryGetCustomSpeeds(string prefabName, out float skill0, out float skill100) {
@@ -180,8 +191,9 @@
 
         // For "MyShield:20:30,OtherShield:18:25" this yields two entries, and a lookup for
         // myshield returns 20 and 30. Entries without exactly two colons are skipped. If a
-        // matching entry fails to parse, the scan goes on to later entries, and the first one that
-        // parses wins.
+        // matching entry fails to parse or holds NaN or an infinity, the scan goes on to later
+        // entries, and the first one that parses wins. Parsed speeds are clamped to
+        // MinCoastSpeed–MaxCoastSpeed, so MyShield:-10:500 gives 5 and 80.
         foreach (string entry in raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
             string[] parts = entry.Split(':');
             if (parts.Length != 3) {
@@ -193,15 +205,32 @@
                 continue;
             }
 
-            // Decimals are read with a point in every culture, as commas separate the entries; the
-            // outs are overwritten even on failure, but false is returned then.
-            if (float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out skill0)
-                && float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out skill100)) {
+            // The outs are only overwritten once both numbers are usable; on failure they keep the
+            // built-in defaults.
+            if (TryParseCoastSpeed(parts[1], out float parsed0) && TryParseCoastSpeed(parts[2], out float parsed100)) {
+                skill0 = parsed0;
+                skill100 = parsed100;
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Reads one CustomModdedSpeeds number. Decimals are read with a point in every culture, as
+    /// commas separate the entries. NaN and infinities parse as floats but are no usable speed,
+    /// so they count as a failed parse; finite values are clamped to the bound entries' range.
+    /// </summary>
+    private static bool TryParseCoastSpeed(string text, out float speed) {
+        if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+            || float.IsNaN(speed) || float.IsInfinity(speed)) {
+            speed = 0f;
+            return false;
+        }
+
+        speed = Mathf.Clamp(speed, MinCoastSpeed, MaxCoastSpeed);
+        return true;
     }
 
     /// <summary>
